The tray icon gives the operator no current picture of the server. The "Keep alive" check mark can disagree with the real setting, because changes made outside the menu never reach it, and a click then does the reverse of what the menu suggests. Nothing shows how many clients are connected, although Shutdown and "Dispose all ports" affect them. The menu and the icon's tooltip should show the current client count, the check mark should be correct whenever the menu opens, a click should invert the mark shown, and both confirmation prompts should state the count.

The tray menu is where an operator decides whether to stop the server or dispose its ports, yet it is built once in the constructor and hardly reflects the server afterwards. The "Keep alive" item takes `Checked = Program.KeepAlive` when it is created, and the comment above it admits that only `OnKeepAliveClicked` updates it later. Any other code that assigns `Program.KeepAlive` therefore leaves the menu displaying an old value.

The stale mark is more than cosmetic, because the click handler does not use it. `OnKeepAliveClicked` inverts `Program.KeepAlive` and then copies the result to the item. Suppose the item was created while the setting was true, and other code has since set it to false. The menu shows a check mark, the operator clicks to remove it, and the handler turns false into true. The mark stays where it was, and the operator has just switched on what they meant to switch off.

The second gap is the client count. `OnShutdownClicked` already reads `XilServiceImpl.ClientCounter` to decide whether a prompt is needed, but the prompt only says that any client connection becomes invalid. One idle client and twelve running tests produce the same question. The "Dispose all ports" prompt warns that ports in use will become faulty and does not say whether anyone is connected either.

I want one piece of code that reads both values and writes them to everything that displays them: a status entry at the top of the menu, the check mark and the tooltip. If each display had its own update code, they could drift apart again, which is the very problem I am solving. The method is `UpdateStatus`, and the constructor calls it once at the end, so the first state comes from the same place as all later ones.

The next question is when to refresh. A change notification on `Program.KeepAlive` and on the counter would be the most direct answer, but it would reach into other classes, and the notifications could arrive on threads that must not touch the menu. A timer would poll all day for a menu that is rarely open. The values only matter when somebody looks, so I use the two events that come right before that: `Opening` on the `ContextMenuStrip` and `MouseMove` on the `NotifyIcon`. Windows Forms raises both on the thread that owns the icon.

Both events can share a single handler. `Opening` passes a `CancelEventArgs` and `MouseMove` a `MouseEventArgs`, and C# lets a method that takes `EventArgs` be attached to either delegate. `OnStatusRequested` therefore needs no second version and no additional import. `MouseMove` fires often while the pointer is over the icon, but each call only reads two values and assigns three properties, so I see no need to throttle it.

The tooltip has a constraint to respect. `NotifyIcon.Text` rejects long strings, and on .NET Framework the limit is 63 characters. The present title has 30 characters, a line break adds one, and the longest status for a 32-bit count, "2147483647 clients connected", has 28. The total is 59, so even the extreme case fits. I keep the original title in `_trayIconTitle`, taken from the icon right after it is created, so that each refresh starts from the plain title and does not append to the previous tooltip.

The wording of the count belongs in one helper, `DescribeClients`, because the menu, the tooltip and both prompts need it. The shutdown check treats a count of zero or below as no clients, so the helper must do the same, or a negative count would appear as a strange number beside a server that exits without asking. A count of -1 or 0 gives "No clients connected", 1 gives "1 client connected", and 3 gives "3 clients connected". The parameter is a `long`, which accepts the counter whether it is an `int` or a `long`; I expect it to be one of the two.

In `OnShutdownClicked` I read the counter once into a local variable. Clients probably connect and disconnect on other threads, so reading it once for the condition and again for the prompt could produce a dialog that says no clients are connected while asking about their connections. With a count of 3, the present code asks "Any client connection becomes invalid. Are you sure you want to terminate the process?". The new prompt puts "3 clients connected. " in front of the same sentence. With a count of 0, `Exit` is still raised at once without a prompt.

The "Dispose all ports" prompt gets the same prefix and always appears, as it does now. With no clients it begins "No clients connected. All port instances (ECUPort and MAPort) will be disposed.", which tells the operator that the action is probably harmless. I leave the question in place for that case, because the confirmation protects against a misclick as well as against disturbing clients, and ports may still exist after a client has gone.

Refreshing on `Opening` leaves a small window, since the setting can still change while the menu is open. For that reason the click handler should assign the opposite of the mark on display and not invert whatever `Program.KeepAlive` has become in the meantime. If the menu shows a check mark and the setting turns false behind it, the present code sets it to true; the new code sets it to false, which is what the operator asked for. When mark and setting agree, both versions give the same result. The condition that raises `Exit` after switching off with no clients stays as it is.

The status entry is a disabled `ToolStripMenuItem`, because it is information and not a command, and a separator sets it apart from the actions. "Dispose all ports", "Keep alive" and "Shutdown" keep their texts and their order below it. The keep alive item becomes a field because the refresh needs to reach it, while the menu itself can remain a local variable. I also have to correct the comment that describes the old one-time check mark, as well as the file header, which describes how the menu behaves.

Callers are not affected. The program constructs `ServerApplicationContext` with the user configuration and subscribes to `DisposePorts` and `Exit`, and neither the constructor signature nor the events change. If the configuration hides the icon, the mouse and menu events simply never fire, and the constructor's single refresh only sets properties on an invisible icon.

Tests should pin down the wording for counts of -1, 0, 1 and 3, since the singular form and the negative case are the easiest to break. A second group should change `Program.KeepAlive` after construction, open the menu and check the mark, then change the setting while the menu is open and confirm that a click yields the opposite of the mark shown. It is also worth refreshing twice in a row and checking that the tooltip contains the status only once. The prompts call `MessageBox.Show` directly, so a short manual check with and without a connected client is the realistic way to cover them.

@@ -2,9 +2,12 @@
  * Builds the server's system tray icon and its context menu, and turns menu clicks into Exit and
  * DisposePorts events for subscribers to handle. Dispose all ports asks for confirmation before
  * raising DisposePorts. Shutdown raises Exit at once when no clients are counted and otherwise
- * asks first. Keep alive toggles Program.KeepAlive and raises Exit when the setting is turned off
- * while no clients are counted. The user configuration passed to the constructor decides whether
- * the icon is visible, and the icon is disposed with this context.
+ * asks first. Both confirmations state the number of counted clients. Keep alive sets
+ * Program.KeepAlive to the opposite of its check mark and raises Exit when the setting is turned
+ * off while no clients are counted. The client count in the menu and in the tooltip and the Keep
+ * alive check mark are refreshed when the menu opens and when the mouse moves over the icon. The
+ * user configuration passed to the constructor decides whether the icon is visible, and the icon
+ * is disposed with this context.
  */
 using torneTec.XIL.Testbench.Server.Helpers;
 using torneTec.XIL.Testbench.Server.MessageHandling;
@@ -23,6 +26,10 @@
         #region Fields (void)
 
         private readonly NotifyIcon _trayIcon;
+        private readonly ToolStripMenuItem _itemClientStatus;
+        private readonly ToolStripMenuItem _itemKeepAlive;
+        // Tooltip text without the client count, which UpdateStatus appends on every refresh.
+        private readonly string _trayIconTitle;
 
         #endregion
         /// <summary>
@@ -35,20 +42,25 @@
             // menu entries
             var itemPortDispose = new ToolStripMenuItem("Dispose all ports");
             itemPortDispose.Click += DisposePortsOnClick;
-            // The check mark is set from Program.KeepAlive only here and is later updated only by
-            // OnKeepAliveClicked, so changes made elsewhere to Program.KeepAlive are not shown.
-            var itemKeepAliveValue = new ToolStripMenuItem("Keep alive")
-            {
-                Checked = Program.KeepAlive
-            };
-            itemKeepAliveValue.Click += OnKeepAliveClicked;
+            // The check mark is set by UpdateStatus, so that changes made elsewhere to
+            // Program.KeepAlive are shown the next time the menu opens.
+            _itemKeepAlive = new ToolStripMenuItem("Keep alive");
+            _itemKeepAlive.Click += OnKeepAliveClicked;
             var itemExit = new ToolStripMenuItem("Shutdown");
             itemExit.Click += OnShutdownClicked;
+            // This entry only displays the client count, so it is disabled.
+            _itemClientStatus = new ToolStripMenuItem
+            {
+                Enabled = false
+            };
 
             // compose menu
             var menu = new ContextMenuStrip();
+            menu.Opening += OnStatusRequested;
+            menu.Items.Add(_itemClientStatus);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(itemPortDispose);
-            menu.Items.Add(itemKeepAliveValue);
+            menu.Items.Add(_itemKeepAlive);
             menu.Items.Add(itemExit);
 
             // create the tray icon
@@ -59,6 +71,11 @@
                 ContextMenuStrip = menu,
                 Visible = ucdFlag.EnableTrayIcon
             };
+            _trayIconTitle = _trayIcon.Text;
+            _trayIcon.MouseMove += OnStatusRequested;
+
+            // show the initial state
+            UpdateStatus();
         }
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
@@ -72,6 +89,41 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Brings the displayed state up to date just before the user looks at it.
+        /// </summary>
+        /// <param name="sender">ContextMenuStrip or NotifyIcon that contains the event</param>
+        /// <param name="e">EventArgs with the argument</param>
+        private void OnStatusRequested(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the current client count and KeepAlive setting in the menu and the tooltip.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var clientStatus = DescribeClients(XilServiceImpl.ClientCounter);
+            _itemClientStatus.Text = clientStatus;
+            _itemKeepAlive.Checked = Program.KeepAlive;
+            // NotifyIcon.Text throws for long texts (more than 63 characters on .NET Framework),
+            // so only the short client status is appended to the title.
+            _trayIcon.Text = $"{_trayIconTitle}\n{clientStatus}";
+        }
+
+        /// <summary>
+        /// Describes the number of connected clients for the menu, the tooltip and the prompts.
+        /// </summary>
+        /// <param name="clientCount">number of counted clients</param>
+        /// <returns>description without a closing full stop</returns>
+        private static string DescribeClients(long clientCount)
+        {
+            // As in OnShutdownClicked, a count of zero or below means no connected clients.
+            if (clientCount <= 0) return "No clients connected";
+            return clientCount == 1 ? "1 client connected" : $"{clientCount} clients connected";
+        }
+
+        /// <summary>
         /// Notifies that the ports should be disposed.
         /// </summary>
         /// <param name="sender">ToolStripMenuItem that contains the event</param>
@@ -79,7 +131,8 @@
         private void DisposePortsOnClick(object sender, EventArgs e)
         {
             ServerHelper.Logger.Info("GUI: DisposePorts has been clicked.");
-            if (MessageBox.Show("All port instances (ECUPort and MAPort) will be disposed. " +
+            if (MessageBox.Show($"{DescribeClients(XilServiceImpl.ClientCounter)}. " +
+                                "All port instances (ECUPort and MAPort) will be disposed. " +
                                 "Ports currently in use will become faulty. Do you want to continue?", "XIL API Server",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
@@ -100,14 +153,17 @@
             ServerHelper.Logger.Info("GUI: Shutdown has been clicked.");
             // A count of zero or below counts as no connected clients, so the process exits
             // without a prompt. Any positive count makes the user confirm first.
-            if (XilServiceImpl.ClientCounter <= 0)
+            // The counter is read once so that the decision and the prompt use the same number.
+            var clientCount = XilServiceImpl.ClientCounter;
+            if (clientCount <= 0)
             {
                 ServerHelper.Logger.Trace("GUI: Call exit.");
                 Exit?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                if (MessageBox.Show("Any client connection becomes invalid. Are you sure you want to terminate the " +
+                if (MessageBox.Show($"{DescribeClients(clientCount)}. " +
+                                    "Any client connection becomes invalid. Are you sure you want to terminate the " +
                                     "process?", "XIL API Server", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -124,10 +180,10 @@
         /// <param name="e">EventArgs with the argument</param>
         private void OnKeepAliveClicked(object sender, EventArgs e)
         {
-            // The flag is toggled first, and then the sender, which is the Keep alive item wired
-            // in the constructor, is checked to match the new value.
-            Program.KeepAlive = !Program.KeepAlive;
-            ((ToolStripMenuItem)sender).Checked = Program.KeepAlive;
+            // The new value is the opposite of the check mark on display. If the setting was
+            // changed elsewhere while the menu was open, the click still does what the user saw.
+            Program.KeepAlive = !_itemKeepAlive.Checked;
+            _itemKeepAlive.Checked = Program.KeepAlive;
             ServerHelper.Logger.Info($"GUI: User changed KeepAlive: {Program.KeepAlive}");
             // Turning keep alive off exits only when no clients are counted; with clients
             // connected the process keeps running and no prompt appears. Turning it on never
